The session limit and session schedule exceptions accept only ready-made text, so each caller must turn a session count or time period into a string itself, and the wording can differ between callers. Let them also be raised from a whole-number limit, and from start and end times shown as hours and minutes, with the end of the day as 24:00. Messages built from text must stay as they are.

Both session exceptions are built around a localized template that receives the caller's text. That text is a string, although what it describes is naturally a number in one case and a pair of times in the other. The limit is easy to convert, but a period is not: the default text of a TimeSpan of 22 hours is "22:00:00", and that of a full day is "1.00:00:00", which is a poor thing to put in a message about a ban period. Each place that raises the exception has to notice this and choose its own format.

I want the exceptions to accept the values themselves. ServerSessionLimitExcessException gets a constructor that takes an int, and ServerSessionScheduleExcessException gets one that takes two TimeSpan values. Both turn their values into text and chain to the existing string constructor, so the template is still applied in one place and the string form keeps its behaviour. I considered storing the limit and the times as properties too, but these classes are serializable, and extra state would have to travel with them and might affect the other side. Text alone avoids that.

For the period I build the hours from Days * 24 + Hours instead of formatting a DateTime or using Hours alone. Today new ServerSessionLimitExcessException(5) does not compile; afterwards it hands "5" to the template, exactly as passing the string "5" does. A period from 22 hours to 6 hours gives "22:00 - 06:00", and one from 8 hours to a full day gives "08:00 - 24:00", where Hours alone would end it at "00:00". I avoid casting TotalHours because it is a floating-point value and integer parts are exact.

An end earlier than the start is legitimate, since a period can run over midnight, so I neither swap the values nor reject them. Seconds are dropped, as a schedule is probably set to the minute. I also do no range checking: throwing from the constructor of an exception would hide the condition being reported. The new signatures cannot be confused with the existing ones, because neither a string nor null converts to int or TimeSpan. What still has to be checked is that the wording of both localized templates reads well with a bare number and a bare period in the placeholder; the names suggest it does.

Tests should compare the message from the int form with the one from the matching string, and do the same for the period "22:00 - 06:00". A full-day end deserves its own case, as does a time with single-digit hours and minutes, such as 8 hours 5 minutes giving "08:05". A plain string passed to either class should still produce the message it produces now.

@@ -642,6 +642,16 @@
     [GardalorSerializable]
     public class ServerSessionLimitExcessException : ServerRequestException
     {
+        /// <summary>
+        /// Takes the limit as a number and passes its text to the same localized template as the
+        /// string form.
+        /// </summary>
+        /// <param name="limit">Maximum number of sessions allowed, not the current count.</param>
+        public ServerSessionLimitExcessException(int limit)
+            : this(limit.ToString())
+        {
+        }
+
         /// <summary>
         /// The caller's text is inserted by the localized template's own placeholders rather than
         /// appended; the template must contain {0} for the text to appear.
@@ -669,6 +679,24 @@
     public class ServerSessionScheduleExcessException : ServerRequestException
     {
         /// <summary>
+        /// Builds the period text as "HH:mm - HH:mm" and passes it to the same localized template
+        /// as the string form. Seconds are not shown.
+        /// </summary>
+        /// <param name="start">Time of day at which the period begins.</param>
+        /// <param name="end">
+        /// Time of day at which the period ends. A full day is shown as 24:00; a value earlier than
+        /// the start means that the period runs past midnight.</param>
+        public ServerSessionScheduleExcessException(TimeSpan start, TimeSpan end)
+            : this(
+                String.Format("{0:00}:{1:00} - {2:00}:{3:00}",
+                    start.Days * 24 + start.Hours,
+                    start.Minutes,
+                    end.Days * 24 + end.Hours,
+                    end.Minutes))
+        {
+        }
+
+        /// <summary>
         /// The localized template formats the caller's text into a time-period ban message.
         /// </summary>
         public ServerSessionScheduleExcessException(string message)
